The video package tests only try the smallest case on two points. The module list returned from Java always holds exactly one module, so a binding that drops, repeats or reorders elements, or mishandles an empty list, would still pass. The noisy-audio check uses a single C# listener, so calls delivered to the wrong instance would go unnoticed too. Please extend the coverage to an empty module list, to a list of several modules in a fixed order, and to two listeners that each receive only their own calls. All existing checks must stay in place.

The present module check answers createNativeModules with a C# list holding one handle, then asserts through Assert.Single and IsType that one VideoDecoderPropertiesModule comes out. That settles the wrapping type, which is the first thing to get right. It says little about the list as a list, though. With one element there is no order to get wrong, and a conversion that only ever looks at the first element gives the same result as a correct one.

The listener half has the same limit. One NoisyListener is created, onAudioBecomingNoisy is called on it once from Java, and Calls must equal 1. If the call were routed by type instead of by instance, for example to the most recently created listener, the result would still be 1, because the only listener is also the latest one. The case needs a second live instance before it can tell the two apart.

For the list I want both an empty and a longer answer. I make this a theory on the element count, with 0 and 3, instead of adding more answers to the existing fact. Each case then sets up its own single answer for the signature, so I do not have to rely on how the host treats a second answer for the same method. The count of 1 is already covered by the existing fact, which also keeps its type assertion, so I do not repeat it.

Checking order needs a way to tell equal-looking modules apart, since all of them have the same Java class. Comparing class names or types would accept any permutation. Instead I wrap each handle once up front with GetObject and keep those wrappers in creation order. Then I require modules [i] to be the very same object as expected [i]. The suite already leans on this identity: the existing assertion on the recorded call demands that its first argument is the same ctx wrapper that was passed in. I expect list elements to go through the same wrapper lookup, which is how the platform's GetObject normally behaves, but the first run of the new case should confirm it. Holding the expected wrappers in a list also keeps them alive while the comparison runs.

Take a binding that returns only the first element. Under the present test Java answers one handle, one module comes back, and everything passes. With the new count of 3 the result would hold 1 module against an expected 3, and the length assertion fails. A binding that reverses the list also passes today, because a one-element list reversed is itself. With three modules the length is right, but position 0 holds the third wrapper, and the identity assertion fails there. Three is a better choice than two because it has a middle element as well as two ends.

The zero case covers the other edge. An empty Java list should arrive as an empty C# list, with Count equal to 0 and no exception. The loop that compares elements simply does not run, so the length assertion carries that case alone. If the binding turned an empty list into null, reading Count would throw and the test would fail, which is the outcome I want.

For the listeners I stay inside the existing fact, because the first listener is already there with a known count of 1. I add another NoisyListener and call it twice from Java. The first must still read 1 and the new one must read 2. Then I call the first again and expect 2 on it, with the other still at 2. With delivery to the latest instance, the two calls to the second would look right, but the later call to the first would land on the second, leaving 1 and 3. With delivery always to the first instance, the counts after the two calls would be 3 and 0. So both kinds of mix-up are caught, and the return to the first listener is what exposes the first of them.

The long createNativeModules signature already appears twice, once for the answer and once for the lookup, and the new theory needs it again. A mistyped copy could leave a test without its prepared answer, so I put the string in one private constant and use it in all three places. Its value is identical to the present literal, so the existing lookups mean exactly what they mean now. I leave the createViewManagers signature as it is, since nothing new needs it.

The comment at the top of the file describes what the tests promise, and it speaks of one listener driven from Java and says nothing of list length or order. I bring it in line with the wider coverage. No existing assertion is loosened or removed: Single, the type check, the ctx identity and the first count of 1 all stand, and only test code is touched.

@@ -1,8 +1,8 @@
 /*
  * Tests a video package's bindings. Module creation, the codec query and the layout's properties
- * must reach Java, and a returned module list must be wrapped as the registered module type. A
- * noisy-audio listener is then driven from Java into C#. A Java-made listener is also driven from
- * C# into Java.
+ * must reach Java, and a returned module list must be wrapped as the registered module type, with
+ * its length and order kept. Noisy-audio listeners are then driven from Java into C#, and each must
+ * get only its own calls. A Java-made listener is also driven from C# into Java.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
 			public void OnAudioBecomingNoisy () => Calls++;
 		}
 
+		// Shared by the tests that answer this package method or look up its calls.
+		const string CreateModules = "createNativeModules.(Lcom/facebook/react/bridge/ReactApplicationContext;)Ljava/util/List;";
+
 		static T Made<T> (string className) where T : class, IJavaObject =>
 			Java.Lang.Object.GetObject<T> (JavaHost.NewObject (className), JniHandleOwnership.DoNotTransfer)!;
 
@@ -34,12 +37,12 @@
 			var package = new ReactVideoPackage ();
 			// The answer is a C# list holding one Java handle, which CreateNativeModules must wrap
 			// as a module.
-			JavaHost.Answer ("com/oblavo/react/ReactVideoPackage", "createNativeModules.(Lcom/facebook/react/bridge/ReactApplicationContext;)Ljava/util/List;",
+			JavaHost.Answer ("com/oblavo/react/ReactVideoPackage", CreateModules,
 				new List<object> { JavaHost.NewObject ("com/oblavo/react/VideoDecoderPropertiesModule") });
 			var modules = package.CreateNativeModules (ctx);
 			// Single also proves the list has exactly one element.
 			Assert.IsType<VideoDecoderPropertiesModule> (Assert.Single (modules));
-			Assert.Same (ctx, JavaHost.LastCall ("createNativeModules.(Lcom/facebook/react/bridge/ReactApplicationContext;)Ljava/util/List;")!.Arguments [0]);
+			Assert.Same (ctx, JavaHost.LastCall (CreateModules)!.Arguments [0]);
 			package.CreateViewManagers (ctx);
 			Assert.Equal ("com/oblavo/react/ReactVideoPackage", JavaHost.LastCall ("createViewManagers.(Lcom/facebook/react/bridge/ReactApplicationContext;)Ljava/util/List;")!.Class);
 
@@ -62,6 +65,28 @@
 			Assert.Equal (4, view.ResizeMode);
 		}
 
+		[Theory]
+		[InlineData (0)]
+		[InlineData (3)]
+		public void ModuleListKeepsLengthAndOrder (int count)
+		{
+			var ctx = Made<ReactApplicationContext> ("com/facebook/react/bridge/ReactApplicationContext");
+			var handles = new List<object> ();
+			var expected = new List<VideoDecoderPropertiesModule> ();
+			for (int i = 0; i < count; i++) {
+				var handle = JavaHost.NewObject ("com/oblavo/react/VideoDecoderPropertiesModule");
+				handles.Add (handle);
+				// All modules share one class, so only the wrapper's identity tells them apart.
+				expected.Add (Java.Lang.Object.GetObject<VideoDecoderPropertiesModule> (handle, JniHandleOwnership.DoNotTransfer)!);
+			}
+			JavaHost.Answer ("com/oblavo/react/ReactVideoPackage", CreateModules, handles);
+
+			var modules = new ReactVideoPackage ().CreateNativeModules (ctx);
+			Assert.Equal (count, modules.Count);
+			for (int i = 0; i < count; i++)
+				Assert.Same (expected [i], modules [i]);
+		}
+
 		[Fact]
 		public void BecomingNoisyReachesListener ()
 		{
@@ -69,6 +94,17 @@
 			JavaHost.CallFromJava (listener, "onAudioBecomingNoisy", "()V");
 			// Calls starts at 0, so 1 means exactly one call arrived.
 			Assert.Equal (1, listener.Calls);
+
+			// A second listener of the same type gets its own calls and leaves the first one alone.
+			var other = new NoisyListener ();
+			JavaHost.CallFromJava (other, "onAudioBecomingNoisy", "()V");
+			JavaHost.CallFromJava (other, "onAudioBecomingNoisy", "()V");
+			Assert.Equal (1, listener.Calls);
+			Assert.Equal (2, other.Calls);
+			// The first listener is still reached once a newer one exists.
+			JavaHost.CallFromJava (listener, "onAudioBecomingNoisy", "()V");
+			Assert.Equal (2, listener.Calls);
+			Assert.Equal (2, other.Calls);
 
 			// A Java-made listener comes back as the Invoker the connector names, and calls reach Java.
 			var fromJava = Made<IBecomingNoisyListener> ("com/oblavo/receiver/BecomingNoisyListener");
